Timed user tokens expire early. The expiry is cut down to the start of its minute, so a one-hour token can lose almost a minute, and a very short one can be dead on creation. Tokens should last at least the requested time, with their text format unchanged.

EncryptTimelinessToken adds timeliness hours to DateTime.Now and formats the result as "yyyy/MM/dd HH:mm". That format has no seconds field, so whatever lies past the whole minute is silently dropped. The stored expiry is therefore never later than the requested one, and usually earlier by some number of seconds. The reader of the token presumably compares that stored time with the current time, so the shortfall comes straight off the token's life.

Take id 42 with timeliness 1 at 10:15:40. The exact expiry is 11:15:40, but the present code encrypts "42," plus the date and 11:15, which is 40 seconds short. With a timeliness of 0.005, or 18 seconds, at 10:15:20, the exact expiry is 10:15:38 and the stored one is 10:15, already past when the token is made. Rounding up stores 11:16 and 10:16 instead. At exactly 10:15:00 with timeliness 1, there is no remainder and the stored value is 11:15 both ways.

Adding seconds to the format would be more precise, but it would alter the text inside the token, and separate applications create and read these tokens. I prefer to keep the minute format and move a partial minute up to the next whole one before formatting. Working on ticks means fractions of a second count too, and AddTicks carries over hours and days by itself. The cost is that a token may live up to just under a minute longer than asked, which suits a minimum lifetime better than falling short does.

Callers pass one hour today, so they only see an expiry that is sometimes a minute later. A timeliness of zero now normally lasts until the next whole minute, so the parameter comment on EncryptUserToken should state both the unit and the rounding. A test should pin down that a fresh token with a lifetime of a few seconds is not reported as expired, and that the id still comes back intact.

@@ -43,7 +43,7 @@
         /// <summary>
         /// TimelineToken加密
         /// </summary>
-        /// <param name="timeliness">有效期</param>
+        /// <param name="timeliness">有效期(小时),过期时间不足一分钟的部分向上取整到整分钟</param>
         /// <param name="id">用户Id</param>
         public static string EncryptUserToken(double timeliness, long id)
         {
@@ -75,9 +75,17 @@
         /// <param name="iv">IvKey</param>
         static string EncryptTimelinessToken(double timeliness, string word, string key, string iv)
         {
-            // The expiry is local time plus timeliness hours, kept to the minute. For example, id
-            // 42 with timeliness 2 at 10:15 encrypts "42," followed by the date and 12:15.
-            var encryptString = word + "," + DateTime.Now.AddHours(timeliness).ToString("yyyy/MM/dd HH:mm");
+            // The expiry is local time plus timeliness hours. The stored text has no seconds, so a
+            // partial minute is rounded up; cutting it off would end the token too early. For
+            // example, id 42 with timeliness 2 at 10:15:40 encrypts "42," followed by the date
+            // and 12:16, while at exactly 10:15:00 the time is 12:15.
+            var expiry = DateTime.Now.AddHours(timeliness);
+            var partialMinute = expiry.Ticks % TimeSpan.TicksPerMinute;
+            if (partialMinute > 0)
+            {
+                expiry = expiry.AddTicks(TimeSpan.TicksPerMinute - partialMinute);
+            }
+            var encryptString = word + "," + expiry.ToString("yyyy/MM/dd HH:mm");
             var cypherText = EncryptionUtility.SymmetricEncrypt(SymmetricEncryptType.AES, encryptString, iv, key);
             return cypherText;
         }
